For the first several updates of its life, the red sine bullet draws trail ghosts in the top-left corner of the world instead of behind itself, because trail slots that hold no position yet are still drawn. Each freshly fired bullet therefore leaves faint sprites flickering at a spot it never visited. The trail should build up one ghost at a time from places the bullet has really been, and nothing should appear at the world origin. Once the trail is full it must look as it does now: four ghosts with the same sizes, fading, layering and spacing in time.

The trail lives in four separate vectors, lp to lp4, and the comment above them already admits the catch: they hold zero until filled. Draw pays no attention to that. It issues four ghost draws every frame, one per vector, whatever they contain. A vector that has never been assigned is (0, 0), which is a perfectly valid place to draw a sprite, so the ghost lands at the world origin rather than being absent.

The problem lasts longer than a single frame because history fills slowly. The counter tt toggles between 0 and 1, and positions only move along when it is 1. It starts at zero, so the first update records nothing and the second records the first position. After that one more slot is filled on every second update, which means lp4 receives its first real value on the eighth update. Until then at least one ghost is misplaced.

Take a bullet whose Position is (600, 300) when its second update begins. After its first update, the present code draws all four ghosts at (0, 0), at opacities 0.8, 0.6, 0.4 and 0.2. After the second update lp is (600, 300), but lp2, lp3 and lp4 are still (0, 0) and are drawn there. With the new code the first of those frames has no ghosts at all, and the second has exactly one, at (600, 300) with opacity 0.8.

The slime mech boss fires these bullets with direction 2 from one side and direction 4 from the other. Where two such bullets are young at the same time, their stray ghosts pile up on the same point, which makes the artefact stronger. Whether the player sees it depends on the camera, but the origin is probably part of the arena or close to it in at least some rooms, so I treat it as a visible defect.

What is missing is any knowledge of how much of the trail is real. I want an explicit count of recorded positions, starting at zero and growing by one per recording until the trail is full. Drawing then runs over that many entries and no more. That also makes the state before the first recording come out right without a special case, since a count of zero means the loop body never runs.

One alternative is to compare each vector with Vector2.Zero and skip the match. I do not like it, because zero is a legitimate position, so a bullet really passing through the origin would lose a ghost for no clear reason. It also keeps the ambiguity that caused the trouble, with a value doing double duty as data and as a marker for missing data. A count says what is meant and cannot collide with a coordinate.

Another alternative is to set all four vectors to the spawn position when the bullet is created. That removes the stray sprites, but it stacks four translucent copies on one point as the bullet appears, so the muzzle end of the shot looks like a bright blob that slowly unpacks. A trail that grows from nothing is the more natural look, and it matches the idea that ghosts mark where the bullet has been.

Once there is a count, four individually named vectors are awkward, because the drawing would need four nested or repeated conditions. I therefore hold the positions in one array with the newest at index 0. Recording copies each entry one place towards the end, working from the back so nothing is overwritten before it is copied, and then writes the new position at the front. With a full trail the oldest entry falls off, just as lp4 does today.

The four draw calls differ in position, opacity, scale range and depth, so the loop needs those values per ghost. Opacity goes in a small table, and so does the lowest scale: 4, 4, 3 and 2. The present ranges are Next(4, 7) twice, Next(3, 6) and Next(2, 5), each spanning three whole values, so one shared number of steps is enough for the upper bound. The upper bound of Next is exclusive, which is why adding three reproduces them.

I keep the opacities as written values rather than computing them by repeated subtraction. Taking 0.2 away in floating point could land a hair under the intended figure, and a colour channel might then round down by one. Depth is different: each ghost sits a further 0.1 behind, so a step multiplied by the ghost's place is fine. With a Zdepth of 85 the ghosts come out at about 84.9, 84.8, 84.7 and 84.6, the same ladder as now.

The moment of recording must not move. Position is stored at the start of the recording update, before the bullet advances, so the newest ghost sits behind the head rather than under it. I keep the call exactly where the present shifting happens, inside the tt check, and leave the every-second-update rhythm alone. For a full trail, the sequence of stored positions is therefore identical to what the vectors hold today.

One side effect deserves a mention. Each ghost draws its scale from Game1.RandomNumber, so skipping unrecorded ghosts takes fewer numbers from that generator while a bullet is young. Anything else using it will probably see a slightly different random sequence afterwards. Since Draw already consumes numbers once per frame, that sequence already depends on how often frames are drawn, so I do not think anything can sensibly rely on it. A full trail still takes four numbers for its ghosts.

The array belongs to each bullet, while the opacity and scale tables are shared and only read, so two bullets cannot disturb each other's trails. The trail size follows the opacity table's length, which leaves one coupling: the scale table has to be equally long, and its comment should say it uses the same order. The removed vectors have no access modifier, so they are private to the class and no other code can depend on them.

A test should pin the growth and the steady state. After one update there should be no ghosts, after two exactly one at the position held when that update began, after eight a full four, and after ten still four with the oldest dropped. A bullet with a direction that leaves it in place should fill the same way. Checking the drawing itself probably needs a look in the running game, watching the world origin while the boss fires and then comparing a mature trail with today's appearance.

@@ -1,7 +1,8 @@
 /*
  * An enemy bullet that moves 5 px per update horizontally while riding a cosine wave of amplitude
- * 80 px, with a four-ghost fading trail. The constructor and Update work out the wave in local
- * coordinates and then add startOffset back, so the curve passes through the spawn point. Update
+ * 80 px. A fading trail of up to four ghosts fills in over its first updates. The constructor and
+ * Update work out the wave in local coordinates and then add startOffset back, so the curve passes
+ * through the spawn point. Update
  * hands off to the base EnemyUpdate and GridCollision, and KillProjectile leaves particles and an
  * explosion.
  */
@@ -14,20 +15,38 @@
     class Bullet_E_RedSine : Projectile
     {
         /// <summary>
+        /// Opacity of each ghost, from newest to oldest. Its length sets the size of the trail.
+        /// </summary>
+        static readonly float[] TrailOpacity = { 0.8f, 0.6f, 0.4f, 0.2f };
+        /// <summary>
+        /// Smallest scale of each ghost, in the same order and of the same length.
+        /// </summary>
+        static readonly int[] TrailMinScale = { 4, 4, 3, 2 };
+        /// <summary>
+        /// Number of whole scales a ghost can take, counting up from its smallest.
+        /// </summary>
+        const int TrailScaleSteps = 3;
+        /// <summary>
+        /// How much further back in depth each ghost sits than the one before it.
+        /// </summary>
+        const float TrailDepthStep = 0.1f;
+        /// <summary>
         /// 2 moves right and 4 moves left. Any other value leaves the bullet in place, still
         /// animating.
         /// </summary>
         int Direction;
         Vector2 startOffset = Vector2.Zero;
         /// <summary>
-        /// Trail positions from newest (lp) to oldest (lp4). They hold zero until filled.
+        /// Trail positions from newest (index 0) to oldest. Only the first trailCount entries have
+        /// been recorded; the rest must not be drawn.
         /// </summary>
-        Vector2 lp;
-        Vector2 lp2;
-        Vector2 lp3;
-        Vector2 lp4;
+        Vector2[] trail = new Vector2[TrailOpacity.Length];
         /// <summary>
-        /// Toggles between 0 and 1, so the trail shifts every second update.
+        /// Number of positions recorded so far, up to the length of the trail.
+        /// </summary>
+        int trailCount = 0;
+        /// <summary>
+        /// Toggles between 0 and 1, so the trail records a position every second update.
         /// </summary>
         int tt;
         //===============================================================
@@ -67,12 +86,9 @@
             {
                 tt = 0;
 
-                // Shifts the history before moving, so lp holds the position at the start of the
-                // shifting update.
-                lp4 = lp3;
-                lp3 = lp2;
-                lp2 = lp;
-                lp = Position;
+                // Records before moving, so the newest ghost sits where the bullet was at the
+                // start of the recording update.
+                RecordTrail(Position);
             }
             else
             {
@@ -111,18 +127,48 @@
 
         }
         //===============================================================
+        // Trail
+        //===============================================================
+        /// <summary>
+        /// Makes the given position the newest ghost and drops the oldest one from a full trail.
+        /// </summary>
+        void RecordTrail(Vector2 position)
+        {
+            for (int i = trail.Length - 1; i > 0; i--)
+            {
+                trail[i] = trail[i - 1];
+            }
+
+            trail[0] = position;
+
+            if (trailCount < trail.Length)
+                trailCount++;
+        }
+        /// <summary>
+        /// Draws only the ghosts recorded so far. Each is fainter and deeper than the newer one.
+        /// </summary>
+        void DrawTrail(SpriteBatch spriteBatch)
+        {
+            Rectangle source = new Rectangle(Frame * (14), 0, 14, 14);
+
+            for (int i = 0; i < trailCount; i++)
+            {
+                float scale = (float)Game1.RandomNumber.Next(TrailMinScale[i], TrailMinScale[i] + TrailScaleSteps);
+                float depth = this.Zdepth - TrailDepthStep * (i + 1);
+
+                spriteBatch.Draw(Sprite, trail[i], source, new Color(255, 255, 255) * TrailOpacity[i], 0f, new Vector2(7, 7), scale, SpriteEffects.None, depth);
+            }
+        }
+        //===============================================================
         // Draw
         //===============================================================
         public override void Draw(SpriteBatch spriteBatch)
         {
             // The head's scale is redrawn at random from 4 to 7 each frame, giving a flicker. The
-            // ghosts are smaller, fade from 0.8 to 0.2 opacity, and sit slightly behind in depth.
+            // recorded ghosts flicker too, fade from 0.8 to 0.2 opacity, and sit slightly behind.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Y), new Rectangle(Frame * (14), 0, 14, 14), new Color(255, 255, 255), 0f, new Vector2(7, 7), (float)Game1.RandomNumber.Next(4, 8), SpriteEffects.None, this.Zdepth);
 
-            spriteBatch.Draw(Sprite, lp, new Rectangle(Frame * (14), 0, 14, 14), new Color(255, 255, 255) * 0.8f, 0f, new Vector2(7, 7), (float)Game1.RandomNumber.Next(4, 7), SpriteEffects.None, this.Zdepth - 0.1f);
-            spriteBatch.Draw(Sprite, lp2, new Rectangle(Frame * (14), 0, 14, 14), new Color(255, 255, 255) * 0.6f, 0f, new Vector2(7, 7), (float)Game1.RandomNumber.Next(4, 7), SpriteEffects.None, this.Zdepth - 0.2f);
-            spriteBatch.Draw(Sprite, lp3, new Rectangle(Frame * (14), 0, 14, 14), new Color(255, 255, 255) * 0.4f, 0f, new Vector2(7, 7), (float)Game1.RandomNumber.Next(3, 6), SpriteEffects.None, this.Zdepth - 0.3f);
-            spriteBatch.Draw(Sprite, lp4, new Rectangle(Frame * (14), 0, 14, 14), new Color(255, 255, 255) * 0.2f, 0f, new Vector2(7, 7), (float)Game1.RandomNumber.Next(2, 5), SpriteEffects.None, this.Zdepth - 0.4f);
+            DrawTrail(spriteBatch);
         }
     }
 }
